On the formation screen, dragging a troop onto a cell that another troop already holds does nothing: the icon stays on the last free cell it passed. On release the button jumps back there, which may be far from where the player let go. In a crowded formation this feels like the drop was ignored.

When the cell under the button is taken, the troop should settle on the free cell closest to the button on screen, within the allowed range. Free cells, the troop's own cell and positions outside the range should behave as they do today.

The weakness is in checkMove. It takes the local position of m_kDragBtnObj, maps it into cell space with m_kMatUI2Cell, snaps it with clapToCellCenter, and then has two ways out. It returns when checkVisible rejects the cell, and it returns again when IsHaveTroopsPos says the cell is held. In both cases the icon and m_kPosRelative keep whatever was accepted last.

For the first exit that is reasonable, because a button outside the range gives no useful cell. The second exit is the awkward one. The player points at a perfectly ordinary spot on the grid, and the only thing wrong with it is that somebody stands there. The code knows exactly where the button is and throws that away. The result depends on the path of the drag and not on where it ends, so two drags that finish on the same spot can leave the troop in different places.

Take a range of 0 to 11 in x and 0 to 7 in y, a dragged troop registered at cell (2.5, 3.5), and another troop at (5.5, 3.5). Suppose the button goes in one quick movement to cell coordinates (5.8, 3.4). Today that snaps to (5.5, 3.5), IsHaveTroopsPos is true, and checkMove returns with the icon still at (2.5, 3.5), three columns away. With the new behaviour the right-hand neighbour (6.5, 3.5) is the closest free centre, so the icon goes there, and with 11 columns the stored x fraction becomes 6.5 / 11, about 0.59.

The simplest alternative is to try a fixed list of neighbours, say right, left, up and down. I don't like it, because it ignores which side of the occupied cell the button is on and it fails when all four are taken or out of range. Swapping the two troops is another idea, but this component only holds its own index and position, so a swap would need cooperation from the other item and would move a troop the player didn't touch. Looking for the closest free cell keeps the change inside the item being dragged.

Closest has to mean closest as the player sees it. The grid is slanted when drawn, so two cells that are equally far apart in cell coordinates are not equally far apart on screen. I therefore map each candidate centre through m_kMatCell2UI and compare it with the button position in UI space, using only x and y. The icon's z is derived from its y for draw order and has no business in a distance. Squared distance is enough, since only the ordering matters.

The subtle part is the troop's own cell. checkMove registers the cell through SetTroopsPos, and I can't assume that IsHaveTroopsPos leaves the asking troop out, because it receives only a position and no index. Today that doesn't matter: if the own cell counts as held, the early return leaves the troop where it already is. Once a held cell triggers a search, it matters a great deal, because a troop resting on its own cell could be pushed to a neighbour as soon as it is selected, and then pushed again on the next frame.

So the item has to know which cell it registered. I could rebuild that from m_kPosRelative by multiplying the fraction back up, but that puts rounding into a comparison that should be simple. I would rather keep the snapped cell in a field, m_kPosCell, written at the same moment as the fraction and the registration. If the button snaps to that cell and it is reported as held, checkMove returns exactly as it does now.

That makes three facts that must move together: the remembered cell, the fraction, and the entry in SYSBattleSystem. At present the fraction and the registration are written separately in checkMove, setPosition and SetPosition. A single registerCell used by all three keeps the new field from going stale after a refresh or a Reset. In SetPosition the cell log still comes before the registration and prints the same posCell, so its text is unaffected.

The own cell also belongs among the candidates. With the dragged troop at (2.5, 3.5), the other at (3.5, 3.5) and the button at (3.3, 3.5), the own centre is 0.8 cells away along the row and (4.5, 3.5) is 1.2 away, so staying put is right. Move the button to (3.6, 3.5) and the distances become 1.1 and 0.9, and the troop steps past its neighbour to (4.5, 3.5). Under the present lines both positions leave it at (2.5, 3.5).

I start the search from the own cell and replace it only when a candidate is strictly closer. That settles ties in favour of not moving, which avoids pointless hops. It is also stable from frame to frame: a cell the troop has just left should become free for it again, assuming SetTroopsPos replaces the previous entry for the index, which is probably so but worth checking. The same button position then keeps giving the same answer.

The loop runs over the same bounds that checkVisible enforces. Its centres are x + 0.5 for x from minX up to but not including maxX, and likewise for y, so every candidate passes the strict comparisons. The own cell is tested with checkVisible before it is used as the starting point, in case a stored position lies outside the range. If that happens and every cell in range is held, nothing is found and the icon stays where it is, as it does today.

Cost is not a worry. The search runs only while the button is over somebody else's cell, and a range of 11 by 7 means 77 centres at most. The distance is checked first, so IsHaveTroopsPos is asked only about cells that would beat the current best. I pass those candidates the z of the snapped posCell, so that the lookup receives the same sort of value it gets now.

For callers, the visible difference is where a troop ends up after being dragged over an occupied cell. UIBuzhenMain reads GetWarriorPos and IsMoved, and both will now reflect the cell the troop settled on. No signature changes and no new stored form appears, since the fraction still comes from calcRelativePos on a snapped centre. Init followed by RefreshUI, which the existing troop test does, still converts and registers the stored position in the same way.

A test should pin down four things: a button over another troop's cell puts the icon on the closest free centre, a button over a free cell behaves as before, a selected troop that isn't dragged keeps its cell over several frames, and a troop dropped beside an occupied edge cell stays within the range. A further case with the own cell nearest, like the 3.3 example above, would protect the starting point of the search.

@@ -3,7 +3,8 @@
  * battle type and builds the matrices, and RefreshUI then reads the stored position, unit type and
  * tactic and draws the item. A click or drag makes the item ACTIVE and broadcasts
  * MN_BuZhenObjClick, so any other active item returns to NORMAL. While active, Update snaps the
- * dragged button to a free cell and moves the icon there. LateUpdate clamps the button to the
+ * dragged button to a cell and moves the icon there. If another troop holds that cell, the icon
+ * goes to the free cell closest to the button instead. LateUpdate clamps the button to the
  * allowed range and returns it to the icon on release. Positions are kept as grid fractions and
  * registered by cell with SYSBattleSystem.
  */
@@ -43,6 +44,12 @@
     /// back to it.
     /// </summary>
     private Vector2 m_kOldPosRelative = Vector2.zero; //进入布阵界面时的位置(用于判断退出时位置是否改变)
+
+    /// <summary>
+    /// Center of the cell this troop last registered with SYSBattleSystem. Written together with
+    /// m_kPosRelative by registerCell, so the troop can tell its own cell from one held by others.
+    /// </summary>
+    private Vector2 m_kPosCell = Vector2.zero;
 
     public Matrix4x4 m_kMatCell2UI; //岗位(1X1)坐标到UI坐标转换矩阵
     public Matrix4x4 m_kMatUI2Cell; //UI坐标到岗位(1X1)坐标转换矩阵
@@ -318,28 +325,45 @@
     void checkMove()
     {
         // Maps the dragged button into cell space and snaps it. A cell outside the strict bounds
-        // or held by another troop is skipped, leaving the icon and position on the last accepted
-        // cell.
-        Vector3 posUI = m_kDragBtnObj.transform.localPosition;   
-        Vector3 posCell = m_kMatUI2Cell.MultiplyPoint(posUI);   
-        clapToCellCenter(ref posCell);  
-        Vector2 vRelativePos = calcRelativePos((Vector2)posCell);
+        // is skipped, leaving the icon and position on the last accepted cell.
+        Vector3 posUI = m_kDragBtnObj.transform.localPosition;
+        Vector3 posCell = m_kMatUI2Cell.MultiplyPoint(posUI);
+        clapToCellCenter(ref posCell);
         if (!checkVisible(posCell))
-        {  
+        {
             return;
         }
         bool exitElement = Singleton<SYSBattleSystem>.Instance().IsHaveTroopsPos(posCell);
         if (exitElement)
-        {  
-            return;
-        }
-        m_kPosRelative = vRelativePos;
+        {
+            // The cell may be reported as held because this troop registered it. Then the troop
+            // is already in place and must not be pushed to a neighbour.
+            if (isOwnCell(posCell))
+            {
+                return;
+            }
+            // Held by another troop: settle on the closest free cell instead.
+            if (!findNearestFreeCell(posUI, ref posCell))
+            {
+                return;
+            }
+        }
         Vector3 posUIFinal = m_kMatCell2UI.MultiplyPoint(posCell);
         // LateUpdate recomputes this z later in the same frame.
-        posUIFinal.z = m_kIconBlockObj.transform.localPosition.y / 1000.0f;  
+        posUIFinal.z = m_kIconBlockObj.transform.localPosition.y / 1000.0f;
         m_kIconBlockObj.transform.localPosition = posUIFinal;
 
-        // Registering the new cell lets other items' IsHaveTroopsPos checks see it.
+        registerCell(posCell);
+    }
+
+    /// <summary>
+    /// Takes a snapped cell as the troop's position. Registering it lets other items'
+    /// IsHaveTroopsPos checks see it.
+    /// </summary>
+    void registerCell(Vector3 posCell)
+    {
+        m_kPosCell = (Vector2)posCell;
+        m_kPosRelative = calcRelativePos(m_kPosCell);     //合法坐标
         Singleton<SYSBattleSystem>.Instance().SetTroopsPos(m_nIndexOfTroop, posCell);
     }
 
@@ -434,8 +458,7 @@
 
         Vector3 posCell = m_kMatUI2Cell.MultiplyPoint(posUI);
         clapToCellCenter(ref posCell);
-        m_kPosRelative = calcRelativePos((Vector2)posCell);     //合法坐标
-        Singleton<SYSBattleSystem>.Instance().SetTroopsPos(m_nIndexOfTroop, posCell); 
+        registerCell(posCell);
     }
 
     /// <summary>
@@ -452,9 +475,8 @@
 
         Vector3 posCell = m_kMatUI2Cell.MultiplyPoint(posUI);
         clapToCellCenter(ref posCell);
-        m_kPosRelative = calcRelativePos((Vector2)posCell);     //合法坐标
         Debug.Log("index: " + m_nIndexOfTroop + "Cell pos: " + posCell.ToString());
-        Singleton<SYSBattleSystem>.Instance().SetTroopsPos(m_nIndexOfTroop, posCell);
+        registerCell(posCell);
 
     }
 
@@ -499,6 +521,57 @@
         m_kDragBtnObj.transform.localPosition = posUI;
     }
 
+    bool isOwnCell(Vector3 posCell)
+    {
+        return (Vector2)posCell == m_kPosCell;
+    }
+
+    float calcUISqrDistance(Vector3 posCell, Vector3 posUI)
+    {
+        // The grid is drawn slanted, so distances are compared in UI space, where the player sees
+        // them. z only serves the draw order and is left out.
+        Vector2 vOffset = (Vector2)m_kMatCell2UI.MultiplyPoint(posCell) - (Vector2)posUI;
+        return vOffset.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Replaces posCell with the cell closest to posUI that no other troop holds. Returns false and
+    /// leaves posCell alone if there is none within the bounds.
+    /// </summary>
+    bool findNearestFreeCell(Vector3 posUI, ref Vector3 posCell)
+    {
+        // The troop's own cell is always open to it. Starting from it also makes it win ties.
+        Vector3 posBest = new Vector3(m_kPosCell.x, m_kPosCell.y, posCell.z);
+        float fBestDist = calcUISqrDistance(posBest, posUI);
+        bool bFound = checkVisible(posBest);
+
+        for (int x = minX; x < maxX; x++)
+        {
+            for (int y = minY; y < maxY; y++)
+            {
+                Vector3 posTry = new Vector3(x + 0.5f, y + 0.5f, posCell.z);
+                float fDist = calcUISqrDistance(posTry, posUI);
+                if (bFound && fDist >= fBestDist)
+                {
+                    continue;
+                }
+                if (Singleton<SYSBattleSystem>.Instance().IsHaveTroopsPos(posTry))
+                {
+                    continue;
+                }
+                posBest = posTry;
+                fBestDist = fDist;
+                bFound = true;
+            }
+        }
+
+        if (bFound)
+        {
+            posCell = posBest;
+        }
+        return bFound;
+    }
+
     bool checkVisible(Vector3 pos)
     {
         // The bounds are strict: a snapped center such as 0.5 passes with minX 0, while a value
